This test waits for things in four places, and each wait is a hand-written loop: polling for the pty link, for the DOWN button during a transfer, for the controller's answer and for DOWN after a CLOSE. The loops differ only in their condition, their bounds and whether they keep the window's messages flowing. Anyone changing how the test waits has to change all four and keep them in step. I want a single wait in the file that the four places share, with exactly the current bounds, order and measurements, so no check gets looser.

The test drives a serial download end to end, and much of its body is about waiting. First it waits for socat to make the link: up to 100 tries, sleeping 50 ms between checks of File.Exists(dir + "/app"). During the successful transfer it runs up to 1000 iterations while down.Enabled is false. Each iteration times one Application.DoEvents with a Stopwatch, keeps the maximum in longest, then sleeps 10 ms. In the CLOSE scenario it waits up to 300 × 10 ms for uart_flag to stop being "" without pumping messages. After clicking CLOSE it waits up to 300 iterations for down.Enabled, pumping DoEvents and sleeping 10 ms each time.

All four are the same loop: check a condition, give up after a fixed count, optionally pump messages, then sleep. Writing it out four times makes the intent hard to see. The timed DoEvents loop needs seven lines for something the reader should take in at a glance. The inline forms also invite drift. One loop pumps and another doesn't, and nothing shows whether that is deliberate or a slip.

I plan one private static helper next to Run, named WaitFor. It takes a Func<bool> for the "done" condition, the number of tries, the sleep in milliseconds and a flag for pumping the message loop. It returns the longest single DoEvents it saw. The loop inside keeps the original shape exactly: for i from 0 while i is below tries and done() is still false. When pumping, it starts a Stopwatch, calls DoEvents and folds the elapsed time into a running maximum. Then it sleeps. Every original loop checks its condition first, pumps if it pumps at all, and sleeps last, so the helper preserves that ordering for every caller.

I looked at two other options. One is two helpers, a plain poll and a pumping poll that measures. That brings back the split the refactor is meant to remove. The timing is harmless for callers that ignore it, since the second DOWN wait can just discard the return value. The other is to move the waits into the Ui class the test already uses. But the pumping-with-timing wait belongs to this test's question of whether the UI thread stays responsive while the port is awaited. It lives alongside the existing Run helper, so moving it would reach outside this file for no gain.

The call sites become one line each. The socat wait becomes WaitFor on File.Exists(dir + "/app") with 100 tries, 50 ms sleep and no pumping. The transfer wait assigns longest = WaitFor(() => down.Enabled, 1000, 10, true) inside the Ui.Answer lambda. longest keeps its "= 0" initializer, because an assignment inside a lambda doesn't count toward definite assignment at the later Assert.True. The uart_flag wait passes the condition Ui.Get<string>(f, "uart_flag") != "", the exact negation of the current loop condition, with 300 tries, 10 ms and no pumping. I keep it non-pumping because the original doesn't pump there, and changing that could change when the controller's reply is handled relative to the CLOSE click. The final wait passes down.Enabled, 300, 10 and pumping, and ignores the result.

Two examples with the values involved. Suppose the pty link appears just before the fourth check. Today the loop fails the check at i = 0, 1 and 2, sleeps 50 ms after each, and stops when the check at i = 3 succeeds: three sleeps, 150 ms. The helper runs the same checks with the same bounds, so again three sleeps and then a return. For the transfer, suppose DOWN becomes enabled during the fourth pump and DoEvents takes 2, 5, 3 and 1 ms. Today longest ends at 5 after four iterations and the loop exits on the fifth check. The helper returns 5 after the same four iterations, and the assignment gives longest = 5. If DOWN were already enabled before the first check, both versions leave longest at 0.

Edge cases. If the condition never holds, the helper runs the full count and returns, just as the loops fall through today. The following asserts on SUCCESS, on the single "Err-3:System.InvalidOperationException" message and on down.Enabled still catch a timeout. The lambda conditions run on the test thread, as the inline conditions do now. Capturing f, down and dir in closures changes nothing about when they are read. The Stopwatch and Math.Max calls move into the helper and need no new imports, because System and System.Diagnostics are already imported.

The comments above the waits stay accurate. "Waits up to 5 s (100 × 50 ms)" still matches the arguments. "Each DoEvents is timed to catch a UI thread blocked on the port" is still true, because the timing now happens inside the helper on every pump. "waits up to 3 s" for uart_flag still matches 300 × 10 ms. I'll put a short comment on the helper saying it returns the longest DoEvents, so the assignment to longest explains itself.

No assertion changes. The test still checks the 32 + 1024 header-plus-block length, the SUCCESS label, the under-1000 ms responsiveness bound, the single Err-3 message and DOWN being enabled again. The only behavioural requirement on the refactor is that every wait keeps its condition, count, sleep and pumping. The success path then shows the same longest value and the CLOSE path shows the same single message.

@@ -14,6 +14,24 @@
         return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
     }
 
+    // Checks done before every try, up to tries times, sleeping sleepMs after each failed check.
+    // With pump set, each try first runs Application.DoEvents; the longest one, in ms, is returned.
+    static long WaitFor(Func<bool> done, int tries, int sleepMs, bool pump)
+    {
+        long longest = 0;
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            if (pump)
+            {
+                Stopwatch one = Stopwatch.StartNew();
+                Application.DoEvents();
+                longest = Math.Max(longest, one.ElapsedMilliseconds);
+            }
+            Thread.Sleep(sleepMs);
+        }
+        return longest;
+    }
+
     [Fact]
     public void Down_sends_every_block_and_the_controller_answers_success()
     {
@@ -26,7 +44,7 @@
             // app.
             Process socat = Run("socat", "pty,raw,echo=0,link=" + dir + "/ctl pty,raw,echo=0,link=" + dir + "/app");
             // Waits up to 5 s (100 × 50 ms) for socat to make the links.
-            for (int i = 0; i < 100 && !File.Exists(dir + "/app"); i++) Thread.Sleep(50);
+            WaitFor(() => File.Exists(dir + "/app"), 100, 50, false);
             Process controller = Run("mono", stubs + "bin/Debug/net48/Controller.exe " + dir + "/ctl");
             try
             {
@@ -51,13 +69,7 @@
                     Ui.Click(f, "toolStripLabel7_Click");
                     // DOWN being enabled again marks the end. Each DoEvents is timed to catch a UI
                     // thread blocked on the port.
-                    for (int i = 0; i < 1000 && !down.Enabled; i++)
-                    {
-                        Stopwatch one = Stopwatch.StartNew();
-                        Application.DoEvents();
-                        longest = Math.Max(longest, one.ElapsedMilliseconds);
-                        Thread.Sleep(10);
-                    }
+                    longest = WaitFor(() => down.Enabled, 1000, 10, true);
                 }, d => d.Close()));
                 Assert.Equal("SUCCESS", Ui.Get<ToolStripLabel>(f, "toolStripLabel8").Text);
                 // the window kept answering while the controller was awaited
@@ -68,9 +80,9 @@
                 {
                     Ui.Click(f, "toolStripLabel7_Click");
                     // uart_flag turns non-empty once the controller has answered; waits up to 3 s.
-                    for (int i = 0; i < 300 && Ui.Get<string>(f, "uart_flag") == ""; i++) Thread.Sleep(10);
+                    WaitFor(() => Ui.Get<string>(f, "uart_flag") != "", 300, 10, false);
                     Ui.Click(f, "toolStripLabel6_Click");
-                    for (int i = 0; i < 300 && !down.Enabled; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                    WaitFor(() => down.Enabled, 300, 10, true);
                 }, d => d.Close());
                 // Closing mid-transfer gives exactly one message.
                 Assert.StartsWith("Err-3:System.InvalidOperationException", Assert.Single(seen));
